The eID tests hook the toast callback by hand in one test and skip it in the others. The hook is cleared only if reading succeeds, so a throwing read leaves it set for later tests in the shared "Forms" collection. The main identity-and-address test never checks that a complete street and number ("Kerkstraat 12") shows no warning, although the street-splitting test treats that warning as part of the contract. I want every read in these tests to capture toasts the same way and always clean up afterwards. I also want the no-warning case and the cleanup after a failed read checked explicitly.

Today the street-splitting theory does its own wiring. It creates a list, assigns `toasts.Add` to `Android.Widget.Toast.Shown`, calls `BelgianEid.FromBytes`, and then sets `Shown` back to null on the next line. If `FromBytes` throws, that reset never runs. The test fails, but the static hook stays pointed at a dead list. The class is in the "Forms" collection, so other tests in that collection run one after another in the same process and would inherit the hook. A test that later expects toasts to go nowhere, or installs its own collector, would then behave differently depending on run order.

The main test, `FromBytes_ReadsIdentityAndAddress`, calls `FromBytes` with no hook at all. Its address record is "Kerkstraat 12". The comment in the theory says exactly one alert is expected when the number is missing and none otherwise, so a complete street and number should raise nothing. Nothing checks that. If the splitter started warning on every address, this test would still pass, and only the "1ste Straat 5 bus 2" case of the theory would catch it.

The duplication and the missing cleanup have one cause: installing and removing the hook is written inline instead of once. I will add a private static helper next to `File`. It takes the identity and address bytes, installs a fresh list as `Shown`, and returns `FromBytes`'s result together with that list as a named tuple. A `finally` sets `Shown` back to null. The result reaches the caller only after the hook is already gone, and the hook is removed even when reading throws.

I also considered keeping the inline code and just wrapping the theory in try/finally. That fixes only one test and leaves the main test without a collector, so it could not assert on toasts. I also considered an `IDisposable` scope object, but a single method returning a tuple is less machinery for three call sites. It also matches the tuple style the theory already uses in its `(street, number)` assertion.

With the helper, the main test becomes `var (eid, toasts) = Read(identity, address);`. After its existing array and `IsFemale` assertions it gains `Assert.Empty(toasts)`. For "Kerkstraat 12" the current lines say nothing about warnings. The new lines require the list to stay empty, the same expectation the theory gives the "1ste Straat 5 bus 2" row. The theory shrinks to one deconstructing call. Its `(street, number)` tuple check, the `IsFemale` check and the exact-array toast check stay as they are, using the same `toasts` name. For "Kerkstraat" it still expects exactly one `MobileResources.message_invalid_street_or_number`.

The truncated-record test also goes through the helper inside `Assert.Throws<ArgumentException>`. The lambda now returns a tuple, so it binds to the `Func<object>` overload, which is fine because the tuple boxes. The bytes are unchanged. "Peeters" encodes as a tag, a length byte of 7 and seven data bytes, nine in all. Dropping two leaves a length byte claiming 7 with only 5 bytes behind it, and `ArgumentException` is still required. Afterwards I add `Assert.Null(Android.Widget.Toast.Shown)`, so the failure path itself proves the hook is unhooked. Reading `Shown` probably works the same way assigning it does; that is worth confirming when compiling. The comment above that assertion needs one more clause so it matches what is now checked.

Edge cases are few. The empty address array in the truncated test reaches `FromBytes` exactly as before; only the hook around it differs. The date parser theory does not touch `FromBytes` or toasts, so it stays as it is. `File` and its length encoding stay unchanged. I keep the helper private and give it a plain name, so nothing outside the test class depends on it.

The new checks pin down two things. A well-formed street and number produces no toast. The static toast hook is null after any read, whether it succeeded or threw. No existing assertion is dropped or weakened.

@@ -39,6 +39,24 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reads the two files while collecting every toast shown, and unhooks the collector even
+        /// when reading throws so that no later test in the collection inherits it.
+        /// </summary>
+        private static (BelgianEid Eid, List<string> Toasts) Read(byte[] identity, byte[] address)
+        {
+            var toasts = new List<string>();
+            Android.Widget.Toast.Shown = toasts.Add;
+            try
+            {
+                return (BelgianEid.FromBytes(identity, address), toasts);
+            }
+            finally
+            {
+                Android.Widget.Toast.Shown = null;
+            }
+        }
+
         [Fact]
         public void FromBytes_ReadsIdentityAndAddress()
         {
@@ -48,7 +66,7 @@
                 (11, "Leuven"), (12, "01 MEI 1980"), (13, "M"));
             var address = File((1, "Kerkstraat 12"), (2, "3000"), (3, "Leuven"));
 
-            var eid = BelgianEid.FromBytes(identity, address);
+            var (eid, toasts) = Read(identity, address);
 
             // "Kerkstraat 12" is expected to split into street "Kerkstraat" and number "12". The
             // date of birth is compared as an ISO-style string.
@@ -57,6 +75,8 @@
                 new[] { eid.NationalNumber, eid.Name, eid.Firstname, eid.Middlenames, eid.PlaceOfBirth, eid.DateOfBirth, eid.Street, eid.HouseNumber, eid.ZipCode, eid.Municipality });
             // Tag 13 "M" gives not female. The test below uses "V" for female.
             Assert.False(eid.IsFemale);
+            // Both street and number are present, so no alert may be shown.
+            Assert.Empty(toasts);
         }
 
         [Theory]
@@ -64,11 +84,7 @@
         [InlineData("Kerkstraat", "Kerkstraat", "", true)]
         public void FromBytes_SplitsStreetAndNumberAndAlertsWhenOneIsMissing(string streetAndNumber, string street, string number, bool alerted)
         {
-            var toasts = new List<string>();
-            Android.Widget.Toast.Shown = toasts.Add;
-
-            var eid = BelgianEid.FromBytes(File((13, "V")), File((1, streetAndNumber)));
-            Android.Widget.Toast.Shown = null;
+            var (eid, toasts) = Read(File((13, "V")), File((1, streetAndNumber)));
 
             Assert.Equal((street, number), (eid.Street, eid.HouseNumber));
             Assert.True(eid.IsFemale);
@@ -82,8 +98,10 @@
             var identity = File((7, "Peeters"));
 
             // Dropping the last two bytes leaves the length byte claiming 7 bytes when only 5
-            // remain, which must throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => BelgianEid.FromBytes(identity.Take(identity.Length - 2).ToArray(), new byte[0]));
+            // remain, which must throw ArgumentException, and the toast collector must still be
+            // unhooked afterwards.
+            Assert.Throws<ArgumentException>(() => Read(identity.Take(identity.Length - 2).ToArray(), new byte[0]));
+            Assert.Null(Android.Widget.Toast.Shown);
         }
 
         /// <summary>
